A context menu always removes itself about three seconds after the pointer leaves its items, and code that opens one has no say in that. Three seconds is short for a menu that needs reading, and some menus should stay until the user picks something. Let callers set the wait in milliseconds through `AutoHideDelay` and switch the timed removal off through `AutoHide`, both also while the menu is open. Negative delays should be rejected. A menu kept open must still close on request, even if the request comes during its fade-in. Menus that set neither should behave as today.

The time a menu stays on screen is decided by one literal in the auto-hide thread. The loop sleeps 100 ms, leaves if the owner no longer contains the menu, goes round again while `HasMouseHover()` is true, then calls `Threading.Thread.Sleep(3000)` and looks at the pointer once more. If the pointer is off the items at that second look, the menu is removed. Nothing a caller can set takes part in any of this.

That suits a short menu, but it is a poor fit for one whose entries need reading, or one opened from code while the pointer is somewhere else. The legend menu, for instance, is shown at the legend line's own position rather than at the mouse, so the pointer need not be on any item when the countdown starts. The caller knows what kind of menu it is building, so the choice belongs on the menu object.

I want two settings rather than one. `AutoHideDelay` holds the wait in milliseconds and starts at 3000, and `AutoHide` says whether the timed removal happens at all and starts as true. A single number with a special value for "never" would be smaller, but -1 passed to `Thread.Sleep` means an infinite sleep, and the thread would then no longer notice that its menu has left the owner. A separate boolean keeps the thread polling, and a negative delay can simply be refused with `ArgumentOutOfRangeException`.

Parameters on `Show` are the other obvious route. I prefer properties because existing callers build the menu with a name and the shared resources, add items and then call `Show`; one assignment fits between those steps and no present call has to change. Properties can also be altered after the menu is up, which a parameter cannot offer.

Changing the values on an open menu rules out merely replacing the literal with the property. A thread already inside a three-second sleep would not see a new delay until it woke. So the wait moves into `WaitAutoHideDelay`, which sleeps in slices of at most `PollInterval`, 100 ms, and reads both settings again before each slice. It measures elapsed time with a `Stopwatch` instead of adding up slices, because each sleep may run a little over and thirty small overruns would stretch the default noticeably.

The remaining time is computed once per turn and used for both the test and the sleep. If the delay were read twice, a setter running in between could make the second difference negative, and `Sleep` would then either throw or, at exactly -1, never return. The backing fields are volatile since the setters will usually run on a different thread from the one that reads them.

Take a menu with the default settings and a pointer that never touches it. Under the present lines the thread sleeps 100 ms, finds no hover, sleeps 3000 ms, finds no hover again and removes the menu, roughly 3100 ms after the thread starts. Under the new lines the first sleep is the same and the wait adds up to about 3000 ms in slices, so the removal lands at about the same moment. With `AutoHideDelay` at 10000 the same menu goes after roughly 10100 ms, and with 0 it goes at the first look that finds the pointer off the items.

With `AutoHide` false, the first check goes round the loop every 100 ms and never starts the wait. If the setting is turned off in the middle of a wait, the helper stops, and the second check also asks for `AutoHide`, so the menu stays. Leaving the thread alive is deliberate: it still ends by itself when the owner no longer contains the menu, and it remains the target that `ForceHideCMS` interrupts. An interrupt during one of the short sleeps is thrown out of the helper into the same handler that now covers the long sleep.

Switching the timer off exposes a gap that the timer covers today. `autoHider` is null until the fade-in ends, so `ForceHideCMS` called during the fade has nothing to interrupt and the request is lost. At present the timed removal cleans up afterwards. A menu with `AutoHide` off would simply stay there, even though the user has perhaps already clicked an item. So in that case the request is remembered in `hidePending`, and the thread honours it at its first look, about 100 ms after it starts.

I record that request only when `AutoHide` is off. Recording it always would be tidier, but it would make default menus vanish earlier than they do now after a call during the fade, and nobody relying on the defaults should see a difference. `Show` clears the flag just before attaching the menu, so a request made while the menu is closed cannot end its next appearance.

One existing trait stays as it is: the pointer is examined at the start and at the end of the wait, not in between. A pointer that comes back and leaves again during the wait does not restart it. With a long delay this is easier to notice, so the property comment says so plainly rather than promising an uninterrupted absence. Submenus are separate menu objects and probably keep their own defaults, so a longer delay on a parent does not carry over to them.

A test should pin that a fresh menu reports true and 3000, that -1 is refused and leaves the earlier value in place, and that 0 is accepted. With a short delay, the owner should lose the menu soon after the delay; with `AutoHide` off it should still hold the menu well past it, and lose it after `ForceHideCMS`, both once the fade is over and while it is running. Shortening the delay during a wait should also bring the removal forward. How easily a test can drive the fade and the pointer still has to be checked.

@@ -2,8 +2,10 @@
  * Popup menu drawn as a rounded panel that stacks its items vertically as they are added and grows
  * to fit them. Show places it at a point relative to an owner and removes other menus already on
  * that owner. It then pulls the menu back inside the parent form and fades it in. After the fade,
- * a background thread removes the menu once the pointer has stayed off every item for about three
- * seconds. ForceHideCMS interrupts that thread, which then removes the menu at once.
+ * a background thread removes the menu when the pointer is off every item and is still off them
+ * once AutoHideDelay, three seconds by default, has passed. Setting AutoHide to false keeps the
+ * menu open instead. ForceHideCMS interrupts that thread, which then removes the menu at once; with
+ * AutoHide off, a call made during the fade takes effect as soon as the fade has ended.
  */
 using JalnoNor.Graphics;
 using System;
@@ -19,6 +21,42 @@
         /// a forced hide.
         /// </summary>
         Threading.Thread autoHider;
+        /// <summary>
+        /// Longest pause, in milliseconds, before the auto-hide thread looks at the settings again.
+        /// </summary>
+        private const int PollInterval = 100;
+        // These are written by callers and read by the auto-hide thread, hence volatile.
+        private volatile bool autoHide = true;
+        private volatile int autoHideDelay = 3000;
+        // True when a hide was requested before there was a thread to interrupt.
+        private volatile bool hidePending;
+
+        /// <summary>
+        /// Whether the menu removes itself after the pointer has left its items. When false, it
+        /// stays until it is hidden by a call or replaced. Can be changed while the menu is open.
+        /// </summary>
+        public bool AutoHide
+        {
+            get { return autoHide; }
+            set { autoHide = value; }
+        }
+
+        /// <summary>
+        /// Milliseconds between finding the pointer off every item and the second check that
+        /// removes the menu. A pointer that returns and leaves in between does not restart the
+        /// wait. Can be changed while the menu is open; must not be negative.
+        /// </summary>
+        public int AutoHideDelay
+        {
+            get { return autoHideDelay; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The delay must not be negative.");
+                autoHideDelay = value;
+            }
+        }
+
         public ToolStripMenuItemCollection Items { get; private set; }
         public ContextMenuStrip(string name, JalnoNor.SharedResources sharedResources) : base(name, sharedResources, new JalnoNor.Graphics.VisualState(0, 0, 0, 0, 1) { 
             ShadowSpread = 10, ShadowColor = (JalnoNor.ThemedColor)sharedResources.GetColor("shadows"), FaceColor = (JalnoNor.ThemedColor)sharedResources.GetColor("background"),
@@ -55,6 +93,10 @@
 
         public void ForceHideCMS()
         {
+            // During the fade there is no thread to interrupt yet. Without the timed removal
+            // nothing else would close the menu, so the request is kept for that thread.
+            if (autoHider == null && !AutoHide)
+                hidePending = true;
             autoHider?.Interrupt();
             autoHider = null;
         }
@@ -81,6 +123,8 @@
             // Show this at last click location
             VisualStates.SetLeft(p.X - owner.BoundsOnTopParent.X, true);
             VisualStates.SetTop(p.Y - owner.BoundsOnTopParent.Y, true);
+            // A hide requested while the menu was closed must not end this showing.
+            hidePending = false;
             owner.AddDXControl(this);
 
             // Reposition so that the menu is inside the screen
@@ -109,15 +153,22 @@
                             // Polls every 100 ms. The thread ends once the menu is no longer
                             // attached to the owner, for example after Show or an item's
                             // mouse-enter removed it.
-                            Threading.Thread.Sleep(100);
+                            Threading.Thread.Sleep(PollInterval);
                             if (!owner.DXControls.Contains(this)) return;
-                            if (HasMouseHover())
+                            if (hidePending)
+                            {
+                                // The menu was asked to hide while it was still fading in.
+                                autoHider = null;
+                                owner.RemoveDXControl(this);
+                                return;
+                            }
+                            if (!AutoHide || HasMouseHover())
                                 continue;// every time i must check if the menu can be selfdestructed or not.
-                            // After the pointer leaves, the thread waits 3 seconds and checks
+                            // After the pointer leaves, the thread waits AutoHideDelay and checks
                             // again; the menu is removed only if the pointer is still off every
-                            // item.
-                            Threading.Thread.Sleep(3000);
-                            if (HasMouseHover())
+                            // item and AutoHide was not switched off meanwhile.
+                            WaitAutoHideDelay();
+                            if (!AutoHide || HasMouseHover())
                                 continue;
                             autoHider = null;
                             owner.RemoveDXControl(this);
@@ -142,6 +193,21 @@
 
 
         /// <summary>
+        /// Blocks the auto-hide thread until AutoHideDelay has passed or AutoHide is switched off.
+        /// It sleeps in short slices so that a changed setting counts for a wait already running.
+        /// </summary>
+        private void WaitAutoHideDelay()
+        {
+            Diagnostics.Stopwatch watch = Diagnostics.Stopwatch.StartNew();
+            while (AutoHide)
+            {
+                long remaining = AutoHideDelay - watch.ElapsedMilliseconds;
+                if (remaining <= 0) return;
+                Threading.Thread.Sleep((int)Math.Min(remaining, PollInterval));
+            }
+        }
+
+        /// <summary>
         /// Walks upward through parents. At a menu it moves to the parent; at a ToolStripItem it
         /// interrupts and removes every menu attached there and then continues upward. It stops at
         /// the first ancestor that is neither.
